When a step under Answering opens a modal dialog and no answer is left for it, the dialog stands forever and the test run hangs without saying where. I want such a test to fail instead, once the dialog has waited as long as Until already allows, with a message giving the dialog's title, its labels and buttons, and how many answers were used. A test should be able to set that wait, shared with Until and 60 seconds by default. Dialogs that close in time, or that an Action answer is still working on, must be left alone.

Answering starts a timer that ticks every 200 milliseconds and then runs the step. On each tick it goes through Application.OpenForms, and a form is passed over when it is not modal, not visible, or when next has reached answers.Length. That last condition is where the trouble sits: once the answers are spent, every tick passes over every form. If the step is inside ShowDialog at that moment, nothing ever closes the dialog, step() never returns, and the test never ends.

Until, by contrast, gives up when its stopwatch passes 60 seconds and throws a TimeoutException. That does not rescue the dialog case. If a dialog opens from within the DoEvents call, control stays in the dialog's own message loop and Until never gets back to its check. So the one helper that has a limit can be held up indefinitely by the one that has none.

Take a step that opens two dialogs, the second titled "Delete" with a label "Delete it?" and buttons Yes and No, called with the single answer "OK". Today the first dialog takes "OK", next becomes 1, answers.Length is 1, and from then on each tick does nothing while "Delete" stands there. With the new behaviour, the first tick that sees "Delete" starts a clock. Once more than 60 seconds have passed it is closed and the call throws a TimeoutException reading: The dialog "Delete" waits with no answer left after 1 given: Delete it? [Yes] [No], assuming the controls were placed on the form in that order.

The same path covers an answer that names no button on the dialog. Such an answer is probably spent without closing anything, so the dialog is still up when the answers run out, and the message then shows the buttons it really has. That makes a misspelt answer easy to see, which is why I want the labels and buttons in the text and not only the title.

The simplest alternative is to throw straight from the Tick handler. I don't want that, because an exception raised inside a message loop goes through Windows Forms' own handling of thread exceptions, which can put up yet another modal window. Recording the failure, closing the dialog so that the step unwinds, and throwing from Answering after the step has ended puts the exception on the test's own call stack.

Another option is to fail on the very first tick that finds a dialog without an answer. That would be quicker, but a modal progress window that closes itself when its worker finishes is legitimate, and today it passes without any answer. Waiting for the limit keeps that working as long as the window goes away in time. The clock restarts whenever the waiting dialog is a different one, so several short windows in a row don't add up to a failure.

The clock needs one exemption. An Action answer may run the message loop itself, for example with a couple of calls to Until, and the timer keeps ticking meanwhile. If it is the last answer, next already equals answers.Length while the Action is still at work on its form. Two waits of 40 seconds each would then count as 80 seconds of neglect, although the test is doing exactly what it should. So I remember the form an Action is busy with, leave it alone, and start its clock only after the Action returns. The value is restored in a finally block, since Actions can nest and can throw. A further dialog that the Action opens is not the busy form, so it still counts.

When several modal dialogs stand on top of each other, I take the last visible one in OpenForms, which should be the newest and so the one blocking the rest. Once a failure is recorded, any dialog that remains or appears afterwards is closed on the next tick instead of getting another full wait, so the step unwinds quickly. A step that keeps reopening its dialog until it gets an OK still wouldn't end; I accept that, as closing is the only neutral answer available.

Closing the dialog can make the step itself throw. Until is the plain case: its stopwatch started before the dialog's clock, so when the dialog goes away at the limit, Until finds its condition unmet and throws a TimeoutException with no message. That must not hide the useful one. I catch whatever the step throws, only when a failure has been recorded, and wrap it as the inner exception. When no dialog got stuck, the filter doesn't match and the step's exception passes through untouched, as it does now.

For the wait itself I prefer one settable static value over a parameter. Answering ends in params object[], so an optional argument has no natural place there, and Until should share the same figure. It starts at 60 seconds, so Until behaves as before for every test that doesn't touch it. The price is shared state: a test that changes it has to put it back, and the comment says so.

I leave leftover answers alone. A step that opens fewer dialogs than it has answers passes quietly today, and some tests may rely on that; making it an error is a separate decision. A native message box on Windows is not a Form and never appears in OpenForms, so it stays out of reach both before and after this.

A test should set the limit to about a second, show a form with a label and a button under Answering with no answers, and expect a TimeoutException whose message holds the title, the label and the button. A second should show a form that closes itself before the limit and expect no exception. A third should give an Action that pumps messages past the limit before closing its form, and expect that to pass too. A last one should have the step throw after its dialog is closed and check that the inner exception is the step's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -51,6 +52,12 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long a wait may last before it fails: Until's for its condition, and Answering's for
+        /// a dialog that has no answer left. A test that sets it puts it back.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, Members).GetValue(target);
@@ -66,14 +73,15 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done() holds, as the program's own loop would.
+        /// Runs the message loop until done() holds, as the program's own loop would; fails when
+        /// that takes longer than Limit.
         /// </summary>
         public static void Until(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException();
+                if (watch.Elapsed > Limit) throw new TimeoutException();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -82,21 +90,53 @@
         /// <summary>
         /// Runs step while each modal dialog it opens is answered in turn: "OK", "Yes" or "Cancel"
         /// clicks that button; "OK:text" first types the text; an Action&lt;Form&gt; does its own.
+        /// A dialog that stands longer than Limit with no answer left is closed, and once the step
+        /// has ended a TimeoutException tells which it was.
         /// </summary>
         public static void Answering(Action step, params object[] answers)
         {
             int next = 0;
+            string stuck = null;
+            Form busy = null, waiting = null;
+            Stopwatch waited = new Stopwatch();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
+                    if (next >= answers.Length)
+                    {
+                        Form open = null;
+                        foreach (Form form in Application.OpenForms)
+                            if (form.Modal && form.Visible) open = form;
+                        // A dialog that an Action is still at work on is not waiting.
+                        if (open == null || open == busy)
+                        {
+                            waiting = null;
+                            return;
+                        }
+                        if (open != waiting)
+                        {
+                            waiting = open;
+                            waited.Restart();
+                        }
+                        if (stuck == null)
+                        {
+                            if (waited.Elapsed <= Limit) return;
+                            stuck = Describe(open, answers.Length);
+                        }
+                        open.Close();
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (!form.Modal || !form.Visible || next >= answers.Length) continue;
+                        if (!form.Modal || !form.Visible) continue;
                         if (answers[next] is Action<Form>)
                         {
-                            ((Action<Form>)answers[next++])(form);
+                            Form outer = busy;
+                            busy = form;
+                            try { ((Action<Form>)answers[next++])(form); }
+                            finally { busy = outer; }
                             break;
                         }
                         string[] answer = ((string)answers[next++]).Split(new[] { ':' }, 2);
@@ -108,7 +148,27 @@
                     }
                 };
                 timer.Start();
-                step();
+                try { step(); }
+                catch (Exception error) when (stuck != null) { throw new TimeoutException(stuck, error); }
+                if (stuck != null) throw new TimeoutException(stuck);
+            }
+        }
+
+        static string Describe(Form dialog, int given)
+        {
+            List<string> texts = new List<string>();
+            Gather(dialog, texts);
+            return "The dialog \"" + dialog.Text + "\" waits with no answer left after " + given + " given: "
+                + string.Join(" ", texts);
+        }
+
+        static void Gather(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button) texts.Add("[" + control.Text + "]");
+                else if (control is Label) texts.Add(control.Text);
+                Gather(control, texts);
             }
         }
     }
